Whether a responder's JSON comes out compact or in full depends only on whether it is currently collapsed. Code that needs the full data, such as an export, must expand the responder first. Let users of the converter opt into full output regardless, keeping today's output as the default.

WriteJson takes its compact flag straight from IsCollapsed on the responder, read through IJsonCollapsable. That is probably a display concern: whoever collapsed the item wanted a shorter view of it. The converter treats it as the only say on how much gets written, so a consumer that wants everything has no way to ask for it. It has to change the responder's state, serialize, and put the state back, which anything else looking at that responder could notice. The class has no constructor or setting of its own, so there is nowhere to express the wish today.

I want the choice to live on the converter instance, passed when it is constructed. Putting it on the responder would only add a second piece of shared state beside IsCollapsed. A constructor argument also suits Json.NET, whose JsonConverter attribute accepts converter parameters, so a single member holding a responder can request full output with true. ARdmResponder already carries the attribute with no arguments, and Json.NET needs a parameterless constructor for that. Declaring only a bool constructor would remove the implicit one, so I declare both, and the parameterless one leaves the option off.

Take a responder with IsCollapsed true. At present compact is true; with the default constructor, or with false passed, it stays true, and with true passed it becomes false. With IsCollapsed false, compact is false in every case, so the option can only widen the output and never shorten it. When the option is on, IsCollapsed is not consulted at all, and nothing writes to it.

The option covers only the responder this converter instance is handed. Sub-devices are probably serialized on their own path, so the parameter documentation says they do not inherit the setting, and callers should not expect a deep expansion. Tests should pin down that a collapsed responder gives the same JSON as before with the default converter, that it gives the same JSON as its expanded counterpart when the option is on, and that IsCollapsed is still true afterwards.

@@ -12,6 +12,25 @@
 	/// </summary>
 	public class JsonRdmResponderConverter : JsonConverter {
 
+		private readonly bool _alwaysExpand;
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a converter that writes collapsed responders in compact form.
+		/// </summary>
+		public JsonRdmResponderConverter() { }
+
+		/// <summary>
+		/// Creates a converter that can write collapsed responders in full.
+		/// </summary>
+		/// <param name="alwaysExpand"><c>true</c> to ignore the collapsed state of the responder. Sub-devices do not inherit this setting.</param>
+		public JsonRdmResponderConverter( bool alwaysExpand ) {
+			_alwaysExpand = alwaysExpand;
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -25,7 +44,7 @@
 			// log entry.
 			if( value is ARdmResponder resp ) {
 				// Serialize a concrete, instantiated RDM device
-				bool compact = ( (IJsonCollapsable)resp ).IsCollapsed;
+				bool compact = !_alwaysExpand && ( (IJsonCollapsable)resp ).IsCollapsed;
 				writer.WriteStartObject();
 
 				writer.WritePropertyName( "index" );
